When a scene is asked for with a seed file that does not exist or cannot be loaded, the running stand-in server is already stopped, yet the harness still treats it as current. Later tests on the earlier seed then talk to a dead server and fail for no reason of their own. A bad seed should fail only its own test, and a missing file should be reported by name.

CreateScene keeps one server and remembers which seed it serves. When the seed differs, it disposes the running server, then calls StandInServer.Start, and only after that assigns _server and _seed. If Start throws, neither assignment happens: _server still points at the disposed object and _seed still holds the name it was serving. The remembered state then claims something that is no longer true, and the test that made the mistake is not the only one to pay for it.

Take a run where "player.json" is being served and a test asks for "plyer.json". Today the "player.json" server is disposed first, and Start is then handed a path with no file behind it, which probably throws. The next CreateScene("player.json") finds _seed equal to seed, skips the block and puts the Url of a stopped server into GAME_SERVER_URL. Since "player.json" is the default and many tests call Start or CreateScene without an argument, one typo can spread a long way. With the new lines the same typo gives a FileNotFoundException that names "plyer.json" before anything is disposed, so the following "player.json" call carries on with the server that is still running.

A file that exists but cannot be loaded is a different case, because only Start can find that out. The tempting answer is to start the new server first and dispose the old one afterwards, but that has two servers alive at once, and whether they can share the machine depends on how StandInServer picks its address, which would have to be checked. I keep the present order of stopping and then starting, and clear _server and _seed before the disposal. If Dispose or Start then throws, nothing is remembered, and the next call starts a server of its own whichever seed it asks for.

The condition in CreateScene has to follow. Today a null seed on the very first call compares equal to the unset _seed, skips the block and ends in a NullReferenceException at _server.Url. Asking for a switch whenever _server is null closes that gap: the null reaches Path.Combine through SeedPath and is refused there as an argument. It also means the cleared state after a failed start can never be mistaken for a usable one. I put the existence check in the switching step and leave SeedPath alone, since that method only builds a path and other code may want it for a file that is not there.

Callers with valid seeds see no difference: the same seed reuses the server, and another one such as "new-player.json" replaces it. A test should request a missing seed, expect the FileNotFoundException, and then boot the default seed to its first screen. A second one could do the same with a malformed seed file, provided StandInServer.Start really rejects such content, which still has to be confirmed.

@@ -27,14 +27,9 @@
     /// <summary>A new engine and scene as the host builds them, with no frame run yet.</summary>
     public static Managers CreateScene(string seed = "player.json")
     {
-        if (_seed != seed)
+        if (_server == null || _seed != seed)
         {
-            if (_server != null)
-            {
-                _server.Dispose();
-            }
-            _server = StandInServer.Start(SeedPath(seed));
-            _seed = seed;
+            SwitchServer(seed);
         }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
         // A new process would start without the event listeners of the managers before.
@@ -47,6 +42,29 @@
         // A new process would start without the service client of the one before.
         typeof(GameManager).GetField("_service", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         return Boot.CreateScene();
+    }
+
+    /// <summary>
+    /// Puts a server for the seed file in place of the running one. A missing file leaves the running
+    /// one as it is; a start that fails leaves none, so the next scene starts its own.
+    /// </summary>
+    private static void SwitchServer(string seed)
+    {
+        string path = SeedPath(seed);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("No seed file '" + seed + "' in the test data", path);
+        }
+        if (_server != null)
+        {
+            StandInServer old = _server;
+            // Forgotten before it is disposed: the old seed must never lead back to a stopped server.
+            _server = null;
+            _seed = null;
+            old.Dispose();
+        }
+        _server = StandInServer.Start(path);
+        _seed = seed;
     }
 
     /// <summary>Boots to the first screen through the host's boot code.</summary>
